VerifyParameter(true) is meant to repair inconsistent settings, but a single call leaves bad data behind. Only one graph channel that points at an unconnected device is dropped per call, so the others survive. A negative DeviceConnect or DeviceSelected is never caught. A ChanelSelected that lies outside the selected device's channel list is never caught either.

One fixing call should correct every graph channel, and the plain check should report all of these cases. Until then, code that trusts the verified settings can still index past the device or channel lists.

VerifyParameter runs its checks in order. It clamps DeviceConnect, trims the graph channel list to GraphChanelMax, walks the graph channels looking for ones whose DeviceSelected is not below DeviceConnect, and finally resets GraphChanelSelectedIndex. The caller chooses whether it only reports (Flgfix false) or also repairs (Flgfix true). Settings come back from XML as a whole SystemParameter, so this method is probably the main guard between a saved file and the code that indexes DeviceInforList by a channel's DeviceSelected.

The main fault is in the channel loop. When fixing, it removes an offending channel, decrements ll and then breaks out of the loop. The comment above it admits this: at most one such channel is removed per call. The ll-- before the break has no effect, because the loop is left anyway. Take three graph channels with DeviceSelected 0, 3 and 4 and DeviceConnect 2. The present lines remove the entry for device 3, return false, and leave the entry for device 4 in place. A caller that verifies once with fixing and then uses the data still holds a channel pointing past the connected devices.

The test is also one-sided. It only checks DeviceSelected >= DeviceConnect, so a DeviceSelected of -1 passes as valid and would later be used as an index. The same gap exists for DeviceConnect itself. The first check clamps it only from above, so a negative value survives. It then makes every channel fail, which is at least reported, but the value is never corrected. SetOnlineAllDevice treats a negative count as zero devices, so nothing crashes there, but the stored value is still nonsense.

The third gap is that ChanelSelected is never validated against the channel list of the device it belongs to. The lone-channel fallback sets it to the first visible channel, but only on that path. Any other graph channel can carry an index of 10 on a device with four channels, and VerifyParameter(false) reports true today.

For the channel loop I keep the forward iteration but drop the break. After RemoveAt(ll) the following entries shift down one place, so ll-- makes the next pass look at the same position again. The lone-channel rule stays as it was: the list is never emptied by this check. Once only one entry remains and it is still invalid, it is pointed at device 0 and, if device 0 has a visible channel, at that channel.

In the example with devices 0, 3 and 4, the new loop removes the entry for device 3. It then re-examines the same index, now holding device 4, and removes that too, leaving only the device 0 entry. With two channels that are both invalid, the first is removed. The second becomes the lone channel and is re-pointed, which matches what repeated calls produce today. I prefer this to walking backwards, because a backwards walk would keep the first invalid channel instead of the last and so change which entry survives compared with calling the old code several times.

The condition gains a lower bound, so DeviceSelected < 0 fails the same way as a value at or above DeviceConnect. For DeviceConnect I add a separate check after the existing upper clamp. A negative value reports false, and with fixing it is set to 0. Because that check runs before the channel loop, channels are compared against the corrected count, which is what the method's summary already promises about order.

The search for the first visible channel now happens in two places, the lone-channel fallback and the new channel-index check. So I pull it into a small private method on SystemParameter. It takes a device number and returns the index of the first visible channel, or -1 when the device number is out of range or the device has none. Returning -1 instead of guessing 0 keeps the rule the existing comment states: with no visible channel, ChanelSelected keeps its old value. The range test inside also covers the empty device list that the old inline Count condition guarded. Being private and a method, it adds nothing that XmlSerializer would write, so the stored format is untouched.

The new channel-index check runs after the device loop as its own pass over the graph channels. It skips any channel whose DeviceSelected is still negative, not below DeviceConnect, or not below DeviceInforList.Count. Those channels have either been reported already, or they could not be indexed safely, because without fixing DeviceConnect may still exceed the list. For the rest it requires ChanelSelected to lie from 0 to the device's ChanelInforList.Count minus 1. A value outside that range sets status to false. With fixing, the value moves to the device's first visible channel when there is one. GraphChanelInfor entries are modified in place through the list indexer in the existing code, so they are reference objects, and writing through a local reference to the entry is safe.

Some cases stay as they are, and the summary should say so. If the last remaining channel points at a device with no visible channel, or DeviceConnect is 0, the entry cannot be made valid. A later call will still report false. The summary now says that every graph channel is handled in one pass and that a channel left without a visible target keeps its old index. The GraphChanelSelectedIndex check is unchanged. Only its comment moves to the plural, because more than one removal can now precede it. The DeviceConnect property comment also gains that the value must not be negative and that fixing clamps it into range.

Callers will notice a few differences. VerifyParameter(false) now returns false for a negative DeviceSelected or an out-of-range ChanelSelected, both of which it accepted before. VerifyParameter(true) may remove several graph channels in one call where it removed one. Every input the old code rejected is still rejected, and apart from channels with a negative DeviceSelected, nothing is removed that the old code would not eventually have removed by being called again. The XML read and write paths, SetOnlineAllDevice and the existing test's write-then-read round trip do not touch this method.

A test should build a SystemParameter with two devices and DeviceConnect 2, then add graph channels for devices 0, 3 and 4. It should assert that one fixing call returns false, leaves a single channel for device 0, and that a following call returns true. A second case should give a channel DeviceSelected -1 among valid ones and expect it gone. A third should set ChanelSelected beyond a device's channel count, with the second channel visible. It should expect false without fixing and, with fixing, an index of 1. Further cases should pin a negative DeviceConnect becoming 0, and the lone invalid channel keeping its index when device 0 has no visible channel.

@@ -171,7 +171,8 @@
 
             /// <summary>
             /// The number of leading DeviceInforList entries treated as connected.
-            /// SetOnlineAllDevice indexes up to it, so it must not exceed the list's count.
+            /// SetOnlineAllDevice indexes up to it, so it must not exceed the list's count, and it
+            /// must not be negative. VerifyParameter with fixing clamps it into that range.
             /// </summary>
             public int DeviceConnect { get; set; }
 
@@ -221,12 +222,33 @@
                 return;
             }
 
+            /// <summary>
+            /// Returns the index of the first visible channel of the given device, or -1 when the
+            /// device number is out of range or the device has no visible channel.
+            /// </summary>
+            private int FirstVisibleChanel(int deviceNo)
+            {
+                if ((deviceNo < 0) || (deviceNo >= this.DeviceInforList.Count))
+                {
+                    return (-1);
+                }
+                for (int cnt = 0; cnt < this.DeviceInforList[deviceNo].ChanelInforList.Count; cnt++)
+                {
+                    if (this.DeviceInforList[deviceNo].ChanelInforList[cnt].Visible == true)
+                    {
+                        return (cnt);
+                    }
+                }
+                return (-1);
+            }
+
 
             /// <summary>
             /// Returns false if any check fails. With Flgfix false nothing changes; with true each
             /// failing check also corrects the data. The checks run in order, so later ones see
             /// earlier corrections, such as channels being compared against the already clamped
-            /// DeviceConnect.
+            /// DeviceConnect. Every graph channel is examined in a single call; a channel whose
+            /// device has no visible channel keeps its old channel index and is reported again.
             /// </summary>
             public bool VerifyParameter(bool Flgfix)
             {
@@ -238,6 +260,14 @@
                     if (Flgfix == true)
                     {
                         this.DeviceConnect = this.DeviceInforList.Count;
+                    }
+                }
+                if (this.DeviceConnect < 0)
+                {
+                    status = false;
+                    if (Flgfix == true)
+                    {
+                        this.DeviceConnect = 0;
                     }
                 }
                 if (this.GraphChanelInforList.Count > this.MyChartInfor.GraphChanelMax)
@@ -251,44 +281,69 @@
                         this.GraphChanelInforList.RemoveRange(this.MyChartInfor.GraphChanelMax, count - this.MyChartInfor.GraphChanelMax);
                     }
                 }
-                // When fixing, the break means at most one channel that refers to an unconnected
-                // device is removed per call. A lone channel is kept instead and pointed at device
-                // 0 and, where there is a device, its first visible channel.
+                // When fixing, every channel that refers to an unconnected device is removed, but
+                // the list is never emptied this way: the last remaining channel is kept instead
+                // and pointed at device 0 and, where there is a device, its first visible channel.
                 for (int ll = 0; ll < this.GraphChanelInforList.Count; ll++)
                 {
                     // Valid values run from 0 to DeviceConnect-1, so with DeviceConnect at 0 every
-                    // entry fails this test.
-                    if (this.GraphChanelInforList[ll].DeviceSelected >= this.DeviceConnect)
+                    // entry fails this test, and so does a negative DeviceSelected.
+                    if ((this.GraphChanelInforList[ll].DeviceSelected < 0) ||
+                        (this.GraphChanelInforList[ll].DeviceSelected >= this.DeviceConnect))
                     {
                         status = false;
                         if (Flgfix == true)
                         {
                             if (this.GraphChanelInforList.Count > 1)
                             {
+                                // Later entries shift down one index, so the same position is
+                                // examined again on the next pass.
                                 this.GraphChanelInforList.RemoveAt(ll);
                                 ll--;
-                                break;
                             }
                             else
                             {
                                 this.GraphChanelInforList[0].DeviceSelected = 0;
-                                // The Count test guards an empty device list. If device 0 has no
-                                // visible channel, ChanelSelected keeps its old value.
-                                for (int cnt = 0; this.DeviceInforList.Count > 0 && cnt < this.DeviceInforList[0].ChanelInforList.Count; cnt++)
+                                // If device 0 is missing or has no visible channel, ChanelSelected
+                                // keeps its old value.
+                                int first = this.FirstVisibleChanel(0);
+                                if (first >= 0)
                                 {
-                                    if (this.DeviceInforList[0].ChanelInforList[cnt].Visible == true)
-                                    {
-                                        this.GraphChanelInforList[0].ChanelSelected = cnt;
-                                        break;
-                                    }
+                                    this.GraphChanelInforList[0].ChanelSelected = first;
                                 }
-                                break;
                             }
                         }
                     }
                 }
 
-                // A selected index beyond the list left after the removal is reset to the first channel.
+                // A channel index outside the selected device's channel list is moved to that
+                // device's first visible channel. Channels whose device is still out of range were
+                // reported above and are skipped here.
+                for (int ll = 0; ll < this.GraphChanelInforList.Count; ll++)
+                {
+                    GraphChanelInfor graph = this.GraphChanelInforList[ll];
+                    if ((graph.DeviceSelected < 0) || (graph.DeviceSelected >= this.DeviceConnect) ||
+                        (graph.DeviceSelected >= this.DeviceInforList.Count))
+                    {
+                        continue;
+                    }
+                    if ((graph.ChanelSelected < 0) ||
+                        (graph.ChanelSelected >= this.DeviceInforList[graph.DeviceSelected].ChanelInforList.Count))
+                    {
+                        status = false;
+                        if (Flgfix == true)
+                        {
+                            // With no visible channel on the device the old value is kept.
+                            int first = this.FirstVisibleChanel(graph.DeviceSelected);
+                            if (first >= 0)
+                            {
+                                graph.ChanelSelected = first;
+                            }
+                        }
+                    }
+                }
+
+                // A selected index beyond the list left after the removals is reset to the first channel.
                 if (this.MyChartInfor.GraphChanelSelectedIndex >= this.GraphChanelInforList.Count)
                 {
                     status = false;
